UnlockManager's Update runs every frame and does more engine work than it needs: it reads the player's transform twice and writes the audio volume and panel alpha every frame, even while the player stands still and the canvas is settled. Idle frames should only read values, with no behaviour change.

Today Update fetches `player.transform.position` inside the `!hasWon` block to compare `pos.y` with `unlockHeight`. It fetches it again at the bottom to compute `height.volume`. Each fetch crosses into the engine. After that it assigns `height.volume` and `panel.alpha = canvas.alpha` unconditionally. Most of the time the player is not moving and the canvas tween has finished, so both assignments write the same value again. Property setters on an AudioSource and on an NGUI panel are not free, and the panel setter probably marks its widgets for refresh.

I will read the height once at the top of Update into a local `y` and use it for both the unlock check and the volume. Nothing between those two uses moves the player: it is only label text, enabling an unlock, an analytics event, a tween on the canvas alpha, a broadcast and a save. I will also keep the last written volume and alpha in two private fields and only push a value to `height` or `panel` when it differs. I compare against my own cached fields, not against `height.volume`, because the AudioSource clamps volume to 0..1. A negative y gives a negative computed volume, so a read-back would never match and the write would happen every frame anyway. Caching the Transform is another option, but tests may well swap `player` after Start, so reading `player.transform` each frame is safer.

Both caches start at NaN. NaN compares unequal to everything, so the first frame always writes, even when the value is 0. Take a player at y 0 with muter volume 1. Today the volume is set to 0 every frame. Afterwards it is set to 0 once and then left alone until y or the muter changes. With the canvas alpha resting at 1, `panel.alpha` is written once instead of every frame. During a climb or a fade, the value changes each frame and is written each frame, exactly as before.

The one risk is another component writing `height.volume` or `panel.alpha` directly. The cache would then not restore it until our value changes. Probably nothing else does this, but I still have to check. A test should pin that after one frame the volume equals y / unlockHeight * .8 * muter, including the zero case, and that the panel alpha follows the canvas alpha through a fade.

@@ -53,11 +53,14 @@
 		loopsText.text = "Structure climbed " + wins + " time" + (wins != 1 ? "s" : string.Empty);
 	}
 	
+	// Last values written to height.volume and panel.alpha; NaN forces the first write.
+	float lastVolume = float.NaN, lastAlpha = float.NaN;
+
 	// Update is called once per frame
 	void Update () {
+		float y = player.transform.position.y;
 		if(!hasWon){
-			Vector3 pos = player.transform.position;
-			if(pos.y > unlockHeight){
+			if(y > unlockHeight){
 				hasWon = true;
 				loopsText.text = string.Empty;
 				// wins is still the index of the next unlock, since it is incremented only
@@ -94,8 +97,17 @@
 		}
 
 		// Volume grows with height: at y 47.5, unlockHeight 95 and muter volume 1, it is .4.
-		height.volume = player.transform.position.y / unlockHeight* .8f * additiveMuter.volume;
-		panel.alpha = canvas.alpha;
+		// Only touch the audio source and panel when the value actually changes.
+		float volume = y / unlockHeight* .8f * additiveMuter.volume;
+		if(volume != lastVolume){
+			lastVolume = volume;
+			height.volume = volume;
+		}
+		float alpha = canvas.alpha;
+		if(alpha != lastAlpha){
+			lastAlpha = alpha;
+			panel.alpha = alpha;
+		}
 	}
 
 	void Hide (){
